Building a gradient through its convenience API gives the wrong result in two ways. The constructor that takes a list of colors says it spaces them evenly, but it places the last color below 1. With three colors the keys land at 0, 0.333 and 0.667, so the final color holds flat for the last third of the range instead of being reached at the end. Separately, when AddColor rejects a time, the rejected key stays in the list and skews every later sample. NaN times are not rejected at all. Evenly spaced gradients should span 0 to 1, and a rejected color should leave the gradient unchanged.

The evenly spaced constructor computes its step as 1 divided by the number of colors and places color i at i times that step. The first key sits at 0, but the last sits at (n-1)/n, never at 1. The comment above the loop says so and gives the example of 0, 0.333 and 0.667 for three colors. That contradicts the summary's promise of evenly spaced colors. It also wastes the range. SampleColor returns the last key's color for any t at or beyond the last key's When, so the final color is a flat band over the top 1/n of the range.

Here is how that plays out with three colors, red, green and blue, and t = 0.8. Today t is at or past 0.667, so SampleColor returns pure blue. With two colors the keys today are 0 and 0.5, so a particle is already fully the second color halfway through its life. Since the particle system samples the gradient with the normalized lifetime, every gradient built this way finishes its transition early.

The fix is to divide by n-1 so that the first color is at 0 and the last at exactly 1. After that, the three-color case puts the keys at 0, 0.5 and 1. SampleColor(0.8) then finds key0 at 0.5 and key1 at 1, so len is 0.5 and the scalar is 0.6, which gives a blend of green toward blue. The two-color case becomes 0 and 1, and SampleColor(0.25) is a quarter of the way from the first color to the second.

Dividing by n-1 creates two edge cases. A single color would divide by zero. In float that gives infinity, and 0 times infinity is NaN, so the single key would get a NaN time. I handle one color separately by adding it at 0, the same time it gets today, so a one-color gradient keeps the same key. An empty argument list gives a step of -1, but the loop never runs, so the result is still an empty gradient as it is today.

The second edge case is rounding. i * timeStep for the last index is (n-1) * fl(1/(n-1)), and in float that can come out a hair above 1. AddColor would then throw the range exception from inside a constructor that only passed valid colors. I therefore pin the last key to exactly 1.0f and compute the others from the step. The earlier keys stay strictly below 1 for any realistic n, so the ordering check keeps passing.

The second problem is in AddColor. It builds the key, calls Add, and only then checks the range and the ordering. The comment there admits that a rejected key stays in the list when the exception is thrown. A caller who catches the exception, which is the only reason to expect one from a builder method, is left with a corrupt gradient.

For example, start with keys at 0 and 0.5 and call AddColor(c, 0.3). Today the key goes in, Count is 3, the check finds 0.5 >= 0.3, and it throws. The list now holds 0, 0.5, 0.3. A later SampleColor(0.6) sees that the last key's When is 0.3 and t is at least that, so it returns c, the color that was rejected. With the checks moved ahead of Add, the same call throws the same message and the list stays 0, 0.5, so SampleColor(0.6) returns the second key's color as intended.

Moving the checks forward means the ordering test can no longer compare the last two entries after the add. It compares the incoming time with the current last key instead, guarded by Count >= 1. The condition is unchanged: a time equal to or below the previous key is still rejected, and the first key is still accepted with any valid time. The order of the two checks also stays the same. A time that is out of range and also not increasing still reports the range message first, and both message texts stay word for word.

There is one more hole in the same validation. The range test is written as when < 0 or when > 1, and both comparisons are false for NaN, so NaN passes. The ordering test uses >=, which is also false with NaN on either side, so that passes as well. A NaN key therefore goes in silently. In SampleColor it breaks interpolation: a NaN len or scalar makes Color.Lerp produce garbage, and comparisons with the NaN key let the search loop fall through. I write the range test as the negation of "when >= 0 and when <= 1" so NaN fails it and gets the existing range message. Valid inputs from 0 to 1 inclusive behave exactly as before.

I considered making SampleColor tolerate unordered or invalid keys instead, for instance by searching for the nearest keys on either side of t. That would hide the symptom but leave AddColor's contract broken. It would also make SampleColor, which runs per particle per frame, pay for mistakes made once at build time. Keeping AddColor honest is the cheaper fix and matches the existing parameter doc, which already says the time must be increasing and within [0,1]. I leave SampleColor and the string conversion alone, and I do not touch the stored "color : time" format. Gradients loaded through the serializer never go through the constructor, so their saved keys are unaffected.

Code that relied on the old behavior will notice two differences. Gradients built with the params constructor now place their colors differently, which is the point of the fix. A caught exception from AddColor no longer leaves a key behind. The default constructor, the serialized gradient resources and the SampleColor calls in the particle system and the height gradient effect compile and behave as before for gradients built through AddColor with valid times.

Tests should pin the following. Three colors give keys at exactly 0, 0.5 and 1. One color gives a single key at 0. No colors give an empty gradient. A large count such as 7 still ends at exactly 1 without throwing. AddColor with an out-of-range, NaN or non-increasing time throws and leaves Count and the existing keys unchanged. Sampling after such a rejected call still returns the colors of the surviving keys.

@@ -47,17 +47,26 @@
     }
 
     /// <summary>
-    /// Initializes a gradient with evenly spaced colors
+    /// Initializes a gradient with colors evenly spaced from 0 to 1
     /// </summary>
     public Gradient(params Color[] colors)
     {
-      // Spacing is 1/n, so the last color sits below 1. Example: three colors are placed at 0,
-      // 0.333 and 0.667.
-      float timeStep = 1.0f / ((float)colors.Length);
+      // The first color sits at 0 and the last at 1, with the rest spaced evenly between them.
+      // Example: three colors are placed at 0, 0.5 and 1.
+      if (colors.Length == 1)
+      {
+        // A single color has nothing to space against; it starts the gradient.
+        AddColor(colors[0], 0.0f);
+        return;
+      }
+
+      float timeStep = 1.0f / ((float)(colors.Length - 1));
 
       for (int i = 0; i < colors.Length; ++i)
       {
-        float t = i * timeStep;
+        // The last key is pinned to exactly 1 so rounding in i * timeStep cannot push it outside
+        // the range AddColor accepts.
+        float t = (i == colors.Length - 1) ? 1.0f : i * timeStep;
         AddColor(colors[i], t);
       }
     }
@@ -69,18 +78,18 @@
     /// <param name="when">At what time the new color occurs. This must be increasing and between [0,1]</param>
     public void AddColor(Color color, float when)
     {
+      // Validation happens before the key is added, so a rejected call leaves the gradient
+      // unchanged. The range test is written so that NaN also fails it.
+      if (!(when >= 0.0f && when <= 1.0f))
+        throw new Exception("The parameter 'when' must be between [0, 1]");
+
+      if (Count >= 1 && this[Count - 1].When >= when)
+        throw new Exception("The parameter 'when' at which the color occurs in the gradient must be increasing");
+
       ColorKey key = new ColorKey();
       key.Color = color;
       key.When = when;
-      // The key is added before validation, so an out-of-range or non-increasing time still
-      // remains in the list when the exception is thrown.
       Add(key);
-
-      if (when < 0.0f || when > 1.0f)
-        throw new Exception("The parameter 'when' must be between [0, 1]");
-
-      if (Count >= 2 && this[Count - 2].When >= this[Count - 1].When)
-        throw new Exception("The parameter 'when' at which the color occurs in the gradient must be increasing");
     }
 
     public Color SampleColor(float t)
